Let a service type drop-down start on a prompt instead of a real type. Today the binding helper fills the list with service types only, so a fresh form shows the first one as if the user had picked it, and an untouched field saves a type nobody chose. Pages should be able to ask for a leading prompt with their own text, have a stored service type preselected, fall back to the prompt when that type is no longer in the list, and read back whether a type was chosen. Existing binding calls must behave exactly as they do now.

The binding helper points the list at the service types, uses ServiceTypeName for the text and ServiceTypeID for the value, and calls DataBind. Nothing in it says which item should be selected. A DropDownList cannot display an empty state when it has items: with nothing marked, it takes the first one. So a form that binds and does nothing more presents the first service type as the current value, and on postback that looks just like a deliberate choice.

Take a table with two rows, 3 for Cleaning and 7 for Transport. With the present lines, a fresh list that goes through BindDropDownList(ddl) has two items and reports a SelectedValue of "3". If the user never touches the field, the form receives 3. That matters in practice, because the contactor edit control binds its ddlServiceType through this one-argument form. Whether that control adds a prompt of its own afterwards still has to be checked, but the helper gives it no support for one.

The need has three parts that belong together. The list needs an item that is not a service type, the caller needs a way to name the stored type to show, and the saving code needs a reliable answer to whether anything was picked. Providing only the prompt would leave every page to repeat the lookup for the stored value and to know which value the prompt carries. I want that knowledge in one class.

I add overloads and leave the two existing ones with their current results. Always inserting a prompt would be shorter, but a caller that passes only the list today gets service types and nothing else, and might well rely on the first item being a real one. A new item there could also reach saving code that does not expect its value. The existing methods therefore gain only clearer comments, and the prompt appears solely when a caller supplies its text.

The new four-argument overload calls the two-argument one first. That keeps the source, the text column and the value column in a single place, and it carries over the treatment of the enabled flag, including the fact that true does not re-enable a disabled list. The prompt has to go in after that call, because DataBind normally replaces the items in the list, so a prompt inserted beforehand would be lost. Putting a fake row into the table instead would also work, but it mixes a display concern into the data and depends on the column definitions.

For the value of the prompt I use 0, exposed as the constant NoServiceTypeID. The keys are passed around as int, and an int that was never assigned is 0, so a page that holds no stored type yet can pass its field straight through and land on the prompt. It also parses as a number, unlike a blank value. The price is that 0 must not be the key of a real service type. Keys are probably generated from 1 upward, but that is worth confirming against the table, and the comment on the constant states the rule.

Preselection goes through FindByValue on the finished list. If the ID is there, that item is selected; if not, the prompt at index 0 is. A stored type that has since been deleted is the realistic case, and showing the prompt is honest, while leaving the choice to the control would silently show the first remaining type. I clear the selection before marking the item, since a drop-down must not end up with two selected items if the binding has already marked one. I mark the item itself and do not assign SelectedIndex, because the control can remember an assigned index and reapply it at the next DataBind, when the prompt is not yet back in the list and positions are off by one.

With the same two rows, BindDropDownList(ddl, "Please choose") gives three items with values "0", "3" and "7", and the prompt is selected. BindDropDownList(ddl, true, "Please choose", 7) gives the same three items with Transport selected. Passing 9, which matches no row, selects the prompt again. The short form with only a prompt text exists for new records, where there is no stored type to pass.

Reading back is the job of GetSelectedServiceTypeID. It parses SelectedValue and returns the key, so the three cases above give 0, 7 and 0. A list with no items has nothing that parses, and the method returns NoServiceTypeID there too, so a caller needs only one comparison to see that nothing was chosen. It works equally on a list bound without a prompt, where it returns the key of whatever type is selected.

Overload resolution stays unambiguous. The existing forms take the list alone or the list with a bool, and the new ones take the list with a string or all four arguments. A string does not convert to bool or the reverse, so current calls still bind to the methods they use now. One limit remains: a list set to append bound items keeps its old ones when it is bound twice, so it would collect a second prompt along with the duplicated types, which is already how such a list treats its types.

A test should pin down that the one-argument form still yields only service types with no extra item. For the new form it should cover an ID of 0, an ID that exists, including the last in the list, and one that does not, checking both the selected item and that exactly one item is selected. Binding the same list twice should leave one prompt at the top. For reading back, the prompt, a real type and an empty list are the cases that count.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Service.Service service-type methods in static calls, making a new Service for each
  * call. Reads come back as a DataView through Format.GetFromDataSet. BindDropDownList binds every
- * service type, with ServiceTypeName as text and ServiceTypeID as the value.
+ * service type, with ServiceTypeName as text and ServiceTypeID as the value. The overloads that
+ * take a prompt text also put a prompt item first and can select a given service type;
+ * GetSelectedServiceTypeID reads the choice back.
  */
 using System.Data;
 
@@ -13,6 +15,12 @@
     /// </summary>
     public class Web_CO_ServiceTypes
     {
+        /// <summary>
+        /// 提示项的值，表示未选择服务类型
+        /// </summary>
+        // Must never be the key of a real service type.
+        public const int NoServiceTypeID = 0;
+
         /// <summary>
         /// 获取所有的数据
         /// </summary>
@@ -78,7 +86,7 @@
         }
 
         /// <summary>
-        /// 绑定下拉列表
+        /// 绑定下拉列表，不带提示项
         /// </summary>
         /// <param name="ddl">下拉文本框</param>
         /// <param name="enabled">下拉文本框是否可用</param>
@@ -89,6 +97,7 @@
             ddl.DataSource = dataList.ToTable();
             ddl.DataTextField = "ServiceTypeName";
             ddl.DataValueField = "ServiceTypeID";
+            // Nothing is selected here, so a fresh list shows the first service type.
             ddl.DataBind();
             // Only false is applied; true does not re-enable a list that is already disabled.
             if (enabled == false)
@@ -102,5 +111,53 @@
             // Binds the full list and keeps it enabled.
             BindDropDownList(ddl, true);
         }
+
+        /// <summary>
+        /// 绑定下拉列表，首项为提示项并默认选中
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="promptText">提示项的文本</param>
+        public static void BindDropDownList(System.Web.UI.WebControls.DropDownList ddl, string promptText)
+        {
+            BindDropDownList(ddl, true, promptText, NoServiceTypeID);
+        }
+
+        /// <summary>
+        /// 绑定下拉列表，首项为提示项，并选中指定的服务类型
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="enabled">下拉文本框是否可用</param>
+        /// <param name="promptText">提示项的文本</param>
+        /// <param name="serviceTypeID">要选中的主键，找不到时选中提示项</param>
+        public static void BindDropDownList(System.Web.UI.WebControls.DropDownList ddl, bool enabled, string promptText, int serviceTypeID)
+        {
+            BindDropDownList(ddl, enabled);
+            // The prompt goes in after binding, because DataBind normally replaces the items.
+            ddl.Items.Insert(0, new System.Web.UI.WebControls.ListItem(promptText, NoServiceTypeID.ToString()));
+            System.Web.UI.WebControls.ListItem item = ddl.Items.FindByValue(serviceTypeID.ToString());
+            // A service type that is not in the list falls back to the prompt.
+            if (item == null)
+            {
+                item = ddl.Items[0];
+            }
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// 获取下拉列表中选中的服务类型主键
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <returns>未选择时返回NoServiceTypeID</returns>
+        public static int GetSelectedServiceTypeID(System.Web.UI.WebControls.DropDownList ddl)
+        {
+            int serviceTypeID;
+            // An empty list has no value to parse and counts as nothing chosen.
+            if (!int.TryParse(ddl.SelectedValue, out serviceTypeID))
+            {
+                return NoServiceTypeID;
+            }
+            return serviceTypeID;
+        }
     }
 }
